The deck window loses track of who is waiting for it. If a remove or upgrade selection is open and another view is shown in the same window, the first caller's completion callback is silently overwritten and never runs, so whatever waits on it can stall. The opposite also happens: once a view has been confirmed or closed, another call to `Close` runs the same completion again. Each caller's completion should run once, when the window closes or a selection is confirmed, even if a later view took over the window in between. A selection that was replaced must not be confirmed.

The window keeps one `onCompleted` and one `onConfirmed`, and each of `ShowView`, `ShowRemove` and `ShowUpgrade` assigns them outright. Nothing asks whether an earlier view is still open with a completion outstanding. On the way out, `Close` invokes `onCompleted` and leaves it stored, and `OnConfirmClicked` copies it to a local and also leaves it stored. So a completion can run zero times or more than once, although a caller would expect exactly one.

The overwriting matters because the window is shared. The rest and shop controllers use it to pick one card to remove or upgrade, while the map and the deck button use it for plain viewing with no completion at all. Whether a player can reach the deck button during a selection depends on the scene layout, which still has to be checked, but the window should not depend on being covered correctly.

Take `ShowRemove(1, deck, confirm, A)` followed by `ShowView("Deck", deck)` while the window is open. Today `onCompleted` goes from A to null, and closing the view runs nothing, so A is lost. With the new code the field holds A combined with null, which is just A, and closing runs it once. `onConfirmed` becomes null in both cases, so the abandoned selection is never confirmed. For the other fault, take `ShowRemove(1, deck, confirm, A)`, a confirm, and then a call to `Close`. Today A runs after the confirm and again on `Close`. With the new code the confirm empties the field, and `Close` finds nothing to run.

I considered running the replaced completion immediately when a new view arrives. That is awkward, because the completion may itself open the window, and the outer show call would then overwrite that session and lose its completion in turn. Carrying the completion forward avoids calling outside code halfway through a show method. It also fits the meaning of the callback: the earlier caller hears back when the window is actually gone. Combining delegates with `+=` does this directly, accepts null on either side, and runs the older completion before the newer one.

Carrying forward is only safe if finished sessions leave nothing behind, otherwise completions would pile up from one opening to the next. That is why both faults belong together. A single `EndSession` takes the completion, clears both fields, empties and hides the window, and returns the completion for its caller to run. `Close` invokes the result. `OnConfirmClicked` takes `onConfirmed` into a local first, since `EndSession` clears it, and then keeps the present order of confirmation followed by completion.

Clearing before invoking also keeps reentrant use working. If the confirm callback opens a new view, the fields are already empty and the window is hidden, so the new session begins clean and the old completion still comes from the local. The same holds when a completion run by `Close` opens the window again.

One case needs its own rule. If something hides the game object without going through `Close` or a confirm, its completion stays in the field, and carrying it into a much later, unrelated view would be surprising. `StartSession` therefore drops the stored completion when `activeSelf` is false, which matches what the plain assignment does today. This relies on the show methods storing their callbacks before they activate the window, and the calls sit near the top of each method for that reason. A caller that opens two views back to back with the same completion will have it run twice, once per view, which I think is the right reading.

Tests should pin down that a view shown over an open removal runs the removal's completion once on closing and never its confirmation, that `Close` after a confirm runs nothing further, that two outstanding completions run oldest first, and that a completion left by an externally hidden window does not leak into the next view.

@@ -88,9 +88,8 @@
         mode = DeckViewMode.View;
         this.showUpgradePreview = showUpgradePreview;
         allowCancel = false;
-        this.onCompleted = onCompleted;
-        // Clearing onConfirmed means a stray confirm in View mode only runs onCompleted.
-        onConfirmed = null;
+        // Passing no onConfirmed means a stray confirm in View mode only runs onCompleted.
+        StartSession(null, onCompleted);
         // Zero required picks with no spawned selection keeps the confirm logic consistent if the
         // button is ever shown.
         requiredSelectionCount = 0;
@@ -134,8 +133,7 @@
         mode = DeckViewMode.Remove;
         this.showUpgradePreview = false;  // Always false in Remove mode
         this.allowCancel = allowCancel;
-        this.onCompleted = onCompleted;
-        this.onConfirmed = onConfirmed;
+        StartSession(onConfirmed, onCompleted);
         this.requiredSelectionCount = count;
 
 
@@ -167,8 +165,7 @@
         mode = DeckViewMode.Upgrade;
         this.showUpgradePreview = false; // We are already showing the preview!
         this.allowCancel = allowCancel;
-        this.onCompleted = onCompleted;
-        this.onConfirmed = onConfirmed;
+        StartSession(onConfirmed, onCompleted);
         this.requiredSelectionCount = count;
 
         // Filter cards that lack UpgradedVersion
@@ -309,26 +306,52 @@
         var selected = selectedCards.ToList();
         // Window is cleared and hidden before callbacks run, so a callback can open the window
         // again without its new cards being wiped.
+        // Both callbacks are held locally, so a callback that opens a new session does not
+        // replace them.
+        Action<List<RuntimeCard>> confirmed = onConfirmed;
+        Action completed = EndSession();
+
+        confirmed?.Invoke(selected);
+        // onCompleted always follows onConfirmed, matching the Close path.
+        completed?.Invoke();
+    }
+
+    /// <summary>
+    /// Closes the DeckView window, clears currently spawned cards, and calls onCompleted if provided.
+    /// </summary>
+    public void Close()
+    {
+        // Closing without confirming still runs onCompleted but never onConfirmed.
+        EndSession()?.Invoke();
+    }
+
+    /// <summary>
+    /// Stores the callbacks for a view that is about to be shown.
+    /// If the window is still open, the completion of the replaced view is kept and runs before
+    /// the new one once the window closes. Its onConfirmed is dropped.
+    /// </summary>
+    private void StartSession(Action<List<RuntimeCard>> onConfirmed, Action onCompleted)
+    {
+        // A window hidden by other means has no open view whose completion should carry over.
+        if (!gameObject.activeSelf)
+            this.onCompleted = null;
+
+        this.onCompleted += onCompleted;
+        this.onConfirmed = onConfirmed;
+    }
+
+    /// <summary>
+    /// Clears and hides the window and forgets its callbacks, so no completion can run twice.
+    /// </summary>
+    /// <returns>The completion the caller has to run, or null if there is none.</returns>
+    private Action EndSession()
+    {
+        Action completed = onCompleted;
+        onCompleted = null;
+        onConfirmed = null;
         ClearCards();
         gameObject.SetActive(false);
-        // This session's completion is taken first, so a callback that opens a new session does
-        // not replace it.
-        Action completed = onCompleted;
-
-        onConfirmed?.Invoke(selected);
-        // onCompleted always follows onConfirmed, matching the Close path.
-        completed?.Invoke();
-    }
-
-    /// <summary>
-    /// Closes the DeckView window, clears currently spawned cards, and calls onCompleted if provided.
-    /// </summary>
-    public void Close()
-    {
-        ClearCards();
-        gameObject.SetActive(false);
-        // Closing without confirming still runs onCompleted but never onConfirmed.
-        onCompleted?.Invoke();
+        return completed;
     }
 
 }
